A chart view can say whether a text is being edited and can drop the editing, but it offers no way to start one, so the checks the sheet view makes for a running edit have nothing to act on. Let a host start editing a text of a chart element, which becomes the selected one. The marked part of the text must be able to change while editing. When editing ends, including because another element gets selected or another edit starts, the host must receive the element and its text. Abandoning an edit must hand over nothing.

The view already has the reading half of text editing. IsEditing compares the editor field with null, GetEditor returns it, and EndEdit sets it to null. What I miss is the other half: the assignment that sits beside those members only ever clears the field, and there is no operation there that puts an Editor in it. The sheet view asks IsEditing, then HasTextSelection, then takes the TextEditor, so it is written for a state that the chart view gives it no means to enter.

Storing an Editor alone would not be enough. EndEdit today forgets the editor without telling anyone, so whatever was typed would be lost unless each caller fetched the TextEditor first. The sheet view calls EndEdit(null) and would need to remember that every time. I would rather have the view hand the result over at the moment the edit ends, so a new way of ending an edit cannot forget to do it.

The selection is the second concern. Select compares element ids, stores the new element and returns whether the selection changed, with no regard to a running edit. Once edits can run, a click on the legend while the title is being edited would leave the title's editor alive under a legend selection. So a changed selection has to end the edit. Select already computes exactly that condition, and I can use its value as it stands. Selecting an element with the same id is no change, so clicking again in the element being edited keeps the edit going.

For starting I add BeginEdit, taking the element, the TextEditor, the initial selection length and a System.Action that receives the element and the text editor at the end. It first ends any edit under way, even one on the same element, because Select alone would not end that one. Then it calls Select and builds the Editor from GetSelection, so passing null means the chart area, just as it does for Select. It returns what Select returned, which lets a host refresh its selection display in the way it presumably does after a click.

I considered having the view write the text into the element itself. That would need knowledge of how a TextEditor yields its content and how each kind of element stores it, and neither is this class's business. A callback keeps that with the host, which creates the TextEditor and probably knows what the text means. I also considered an event on the view, but a handler belongs to one edit and should go away with it, so the Editor holds it along with the element.

EndEdit keeps its signature, including the canvas it does not use. It takes the editor into a local, clears the field and only then calls End. That order matters: the handler may ask IsEditing or call Select, and it should find the edit already over rather than end it a second time. If the handler throws, the view is also left without a stale editor. With no edit running, EndEdit still does nothing, so the sheet view's call stays safe at any time. In Select the edit ends before selected is replaced, so during the handler GetSelection still gives the element that was edited. CancelEdit clears the field and calls nobody, which is what an abandoned edit needs.

The text selection is the remaining gap. The Editor receives selectionLength once and keeps it readonly, so HasTextSelection gives the same answer for the whole edit. For an edit opened with five characters marked, it says true even after the user has clicked to place a caret. I make the length changeable and add a start, with SelectText taking an anchor and a caret. The initial selection starts at 0, which suits the usual opening with the whole text marked.

Some values make this concrete. Today an Editor built with length 5 reports true from HasTextSelection and has no means of reporting anything else. Afterwards the same Editor begins with start 0 and length 5. SelectText(7, 3), a drag to the left, gives start 3 and length 4, so HasTextSelection is true. SelectText(4, 4) gives start 4 and length 0, so it is false. Taking the minimum and the absolute difference is what keeps a backward drag from looking like no selection, since HasTextSelection tests for a length above 0.

The Editor constructor gains the element and the handler as trailing optional parameters, so a two-argument construction elsewhere still compiles; End then finds no handler and does nothing. SelectText does not check positions against the text length, because I do not want to assume what TextEditor offers for that; the host passes positions it got from the editor. Painting the caret and the marked range is likewise left to the host, which can read the start and the length.

A test should begin an edit on one element, select another, and check that the handler ran once with the first element and its TextEditor, that IsEditing is false, and that Select returned true. It should also reselect the same element and see the edit survive, begin a second edit on the same element and see the first handed over, and cancel an edit and see no call. The SelectText cases above, forward, backward and empty, belong there too.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Shows one chart for the view that hosts it: draws it at its size and tracks what changed. As the
-/// view of the chart's layer of shapes, its pixels are the chart's.
+/// Shows one chart for the view that hosts it: draws it at its size, tracks what changed and keeps the
+/// selection and the editing of a text. As the view of the chart's layer of shapes, its pixels are the
+/// chart's.
 /// </summary>
 internal sealed class ChartView : ShapeLayerView, IRenderable
 {
@@ -43,12 +44,27 @@
     internal ChartImpl.ChartElement GetSelection() { return selected ?? host.GetChartElement(); }
 
     /// <summary>
-    /// Selects an element, or the chart area again with null; whether the selection changed.
+    /// Selects an element, or the chart area again with null; whether the selection changed. If it did,
+    /// the editing of a text ends.
     /// </summary>
     internal bool Select(ChartImpl.ChartElement element)
     {
         bool changed = GetSelection().GetElementId() != (element ?? host.GetChartElement()).GetElementId();
+        if (changed) EndEdit(null);
         selected = element;
+        return changed;
+    }
+
+    /// <summary>
+    /// Starts editing a text of an element, which becomes the selected one; whether the selection
+    /// changed. An editing under way ends first. When this one ends, ended gets the element and the text.
+    /// </summary>
+    internal bool BeginEdit(ChartImpl.ChartElement element, TextEditor text, int selectionLength,
+        System.Action<ChartImpl.ChartElement, TextEditor> ended)
+    {
+        EndEdit(null);
+        bool changed = Select(element);
+        editor = new Editor(text, selectionLength, GetSelection(), ended);
         return changed;
     }
 
@@ -56,7 +72,20 @@
 
     internal Editor GetEditor() { return editor; }
 
+    /// <summary>
+    /// Ends the editing, if there is one, and hands its text over to whoever started it.
+    /// </summary>
     internal void EndEdit(Canvas canvas)
+    {
+        Editor ending = editor;
+        editor = null;
+        ending?.End();
+    }
+
+    /// <summary>
+    /// Abandons the editing, if there is one: its text goes nowhere.
+    /// </summary>
+    internal void CancelEdit()
     {
         editor = null;
     }
@@ -76,16 +105,43 @@
     internal sealed class Editor
     {
         private readonly TextEditor text;
-        private readonly int selectionLength;
+        private readonly ChartImpl.ChartElement element;
+        private readonly System.Action<ChartImpl.ChartElement, TextEditor> ended;
+        private int selectionStart;
+        private int selectionLength;
 
-        internal Editor(TextEditor text, int selectionLength)
+        internal Editor(TextEditor text, int selectionLength, ChartImpl.ChartElement element = null,
+            System.Action<ChartImpl.ChartElement, TextEditor> ended = null)
         {
             this.text = text;
             this.selectionLength = selectionLength;
+            this.element = element;
+            this.ended = ended;
         }
 
         internal bool HasTextSelection() { return selectionLength > 0; }
 
+        internal int GetSelectionStart() { return selectionStart; }
+
+        internal int GetSelectionLength() { return selectionLength; }
+
+        /// <summary>
+        /// Selects the text between two positions, in either order; equal ones select nothing.
+        /// </summary>
+        internal void SelectText(int anchor, int caret)
+        {
+            selectionStart = System.Math.Min(anchor, caret);
+            selectionLength = System.Math.Abs(caret - anchor);
+        }
+
         internal TextEditor GetTextEditor() { return text; }
+
+        /// <summary>
+        /// Hands the element and its text over to whoever started the editing.
+        /// </summary>
+        internal void End()
+        {
+            ended?.Invoke(element, text);
+        }
     }
 }
